Reading the device's six time settings (restart, relink, relink timeout, receive timeout, report time and poll time) accepts any reply with a valid checksum. A device that refuses a read also sends a valid checksum, so leftover bytes of the refusal can appear in the box as a plausible time, and the read counts as successful. Only a genuine one-register answer should be shown. A refused or misshapen reply should count as a failed read, leave the box as it is, and write a log line naming the setting, with the device's error code when it sends one. Genuine answers must display as before.

The six time readers all work the same way. Each builds a function-code-3 request for one register, sends it, calls WaitRespondData for two data bytes, and then runs CRC16.Check over ReceiveLen bytes of the shared response buffer. If the check passes, response[3] and response[4] are joined high byte first and the number goes into a text box. The return value of the wait is thrown away in all six, so the checksum is the only thing between the serial line and the box.

A checksum says that bytes arrived undamaged. It does not say that they answer the question. In this protocol a device that cannot serve a read replies with its address, the function code with the top bit set, one error byte and a checksum. That is an intact frame of five bytes, so it deserves to pass CRC16.Check. The fault is in what follows: the readers treat index 3 and index 4 as register data, and in a refusal those two positions hold the checksum itself.

A concrete frame shows how bad this looks. Suppose a device at address 1 refuses the read with error code 2. The frame is 0x01 0x83 0x02 0xC0 0xF1. Provided WaitRespondData leaves those five bytes in response with ReceiveLen at 5, which is probably what it does, the present test passes and the value becomes 192 times 256 plus 241, or 49393. The restart box then shows 49393 as if it were a time.

Under the new lines the same frame still passes the checksum, but DecodeTimeReply then sees 0x83 at index 1. It writes a log line with the name of the setting and error code 2, and returns false. The assignment to the box is never reached, so the box keeps whatever text it has. Nothing derived from the checksum bytes ever becomes a number.

The genuine case has to come out unchanged. A good reply starts 0x01 0x03 0x02 0x01 0x2C and ends with its checksum. Today that gives 256 plus 44, so 300. With the new check the function code is 3, the byte count is 2, and the same arithmetic gives 300 again, converted to text by the same Convert.ToString call. The three companion fields I can see here, RelinkTimeText, RelinkOutTimeText and ReceiveOutTimeText, are still copied from their boxes right after the box is filled.

There is a second shape worth rejecting: a frame with function code 3 but a byte count other than 2. One register is two bytes, and two is also what every one of these readers asks WaitRespondData to expect. A late answer to a longer read, say one with a count of 8, would pass the checksum and have its first two data bytes taken for a time. The helper rejects it with a separate message about the reply format, because there is no device error code to report in that case.

I want the test and the decoding in one method and not six copies of a longer condition. The rule is identical for all six settings, and the offsets in the check belong with the offsets in the arithmetic. Handing the value back through an out parameter means a reader has no reason to touch the buffer, so it cannot decode a reply that has not been accepted. The parameter is set to 0 at the top, which the compiler needs on the failing paths, but no reader uses that 0.

Sending and waiting stay in the readers. It is tempting to move the whole exchange into the helper, but the waits differ: the relink timeout and receive timeout use a fixed 600, while the others use WatiTime. Register constants would also have to travel through a parameter whose type should match AskParmeterFucntion, and that signature would need checking first. The part that is wrong is the acceptance of the reply, so that is the part I share.

The obvious alternative is to honour the wait result and give up whenever WaitRespondData returns false. I do not want to rely on that here. I would first have to check whether it ever reports failure although a usable reply is in the buffer, because then settings that read correctly today would start to fail. Looking at the frame is the more direct test, and it cannot reject a proper one-register answer. The restart reader already carries a comment about the untested wait, and it needs rewording, since the checksum alone no longer decides.

This leaves one limit I should be honest about. If nothing arrives and the buffer still holds an earlier one-register reply together with its length, that old frame has the right function code and the right count, so it would be accepted just as it is now. Whether the buffer or ReceiveLen is reset before each request still has to be checked where the sending is done. The new test narrows what is accepted, but it does not tie a reply to a register, because the reply does not carry the register address.

Callers notice one difference. The code that reads the parameters tests these methods with a plain negated if, so a refused setting now takes its failure branch where it used to count as a success. That is the purpose, but it probably also means that a device which lacks one of these registers is reported where the read used to carry on quietly. I consider that right, since the number shown for such a device is meaningless.

For the log I pass a short name for each setting, so a refusal can be told apart from another one. The restart reader stays silent on an exception, as its summary says, and I leave that alone; a refusal is different, because the device has actually said something worth reporting. A plain checksum mismatch stays without a message from the helper. Its summary says so, to keep the three outcomes clear to whoever reads the log later.

The readers also declare a send array and two function-code variables that the request never uses, since it passes the literal 3. As I am rewriting the path from request to value, I drop them, so that each reader consists only of the request, the wait, the check and the display. Two summaries speak of the checksum as the condition for success, and those are reworded to match. The method names and return types stay as they are, so every call still compiles.

A test should feed the buffer directly and pin four frames for at least one setting: the genuine one giving 300 and true, the refusal above giving false with an unchanged box and error code 2 in the log, a frame with byte count 8 giving false with the format message, and a corrupted frame giving false without any message from the helper. For the relink time it should also confirm that RelinkTimeText does not move on a refusal. Readers of longer payloads probably deserve a similar check, but their expected counts need their own look, so I keep this to the six times.

@@ -102,32 +102,59 @@
 
         #region "1.重启接收时间等参数"
 
+        /// <summary>
+        /// Checks that the shared buffer holds a proper reply to a one-register read and joins its
+        /// two data bytes high byte first into value. A CRC mismatch returns false without a log
+        /// line; an error reply or a reply of another shape is logged under name and also returns
+        /// false.
+        /// </summary>
+        private bool DecodeTimeReply(string name, out int value)
+        {
+            value = 0;
+
+            if (!CRC16.Check(response, ReceiveLen))
+                return false;
+
+            // 0x83 is function code 3 with the error bit set. Such a reply has a valid CRC, but
+            // byte 2 is the error code and bytes 3 and 4 are the CRC itself, not register data.
+            if (response[1] == 0x83)
+            {
+                Printf("\r\n 读取" + name + " 设备返回错误码" + response[2].ToString());
+                return false;
+            }
+
+            // One register is exactly two data bytes.
+            if (response[1] != 0x03 || response[2] != 0x02)
+            {
+                Printf("\r\n 读取" + name + " 应答格式错误");
+                return false;
+            }
+
+            value = response[3] * 256 + response[4];
+            return true;
+        }
+
 
 
         /// <summary>
         /// Reads the single register at 0x3480 and shows it as a decimal number in textBox39. The
         /// two data bytes are joined high byte first: response[3]=0x01 and response[4]=0x2C give
-        /// 256 + 44 = 300. Returns false on a CRC mismatch; an exception also gives false, with no
+        /// 256 + 44 = 300. Returns false when the reply is rejected; an exception also gives false, with no
         /// log line.
         /// </summary>
         private bool GetRestartRegularly()
         {
             try
             {
-                byte[] send = new byte[VOLTAGE];
-                int functionCode = 0x03;
-
-                byte functionCodeByte = (byte)functionCode;
                 byte[] txBuffer = AskParmeterFucntion(dev_addr, 3, 0x3480, 1);
                 SendDataToSerialPort(txBuffer);
-                // The wait result is not tested; the CRC check below alone decides whether the
-                // buffer is decoded.
+                // The wait result is not tested; DecodeTimeReply below alone decides whether the
+                // value is shown.
                 WaitRespondData(dev_addr, 3, 2, WatiTime);
 
-                if (CRC16.Check(response, ReceiveLen))
-                {
-
-                    int prpval = response[3] * 256 + response[4];
+                int prpval;
+                if (DecodeTimeReply("重启时间", out prpval))
+                {
                     textBox39.Text = Convert.ToString(prpval);
 
                     return true;
@@ -146,24 +173,19 @@
         }     //重启时间
         /// <summary>
         /// Reads the single RELINKTIME register and shows it in RelinkTime. It copies the shown
-        /// text into RelinkTimeText, so that field only changes after a reply passes the CRC check.
+        /// text into RelinkTimeText, so that field only changes after DecodeTimeReply accepts a reply.
         /// </summary>
         private bool GetRelinkTimeInformation()
         {
             try
             {
-                byte[] send = new byte[VOLTAGE];
-                int functionCode = 0x03;
-
-                byte functionCodeByte = (byte)functionCode;
                 byte[] txBuffer = AskParmeterFucntion(dev_addr, 3, RELINKTIME, 1);
                 SendDataToSerialPort(txBuffer);
                 WaitRespondData(dev_addr, 3, 2, WatiTime);
 
-                if (CRC16.Check(response, ReceiveLen))
-                {
-
-                    int prpval = response[3] * 256 + response[4];
+                int prpval;
+                if (DecodeTimeReply("重连时间", out prpval))
+                {
                     RelinkTime.Text = Convert.ToString(prpval);
                     RelinkTimeText = RelinkTime.Text;
 
@@ -188,19 +210,14 @@
         {
             try
             {
-                byte[] send = new byte[VOLTAGE];
-                int functionCode = 0x03;
-
-                byte functionCodeByte = (byte)functionCode;
-
                 byte[] txBuffer = AskParmeterFucntion(dev_addr, 3, RELINKOUTTIME, 1);
                 SendDataToSerialPort(txBuffer);
 
                 WaitRespondData(dev_addr, 3, 2, 600);
 
-                if (CRC16.Check(response, ReceiveLen))
-                {
-                    int prpval = response[3] * 256 + response[4];
+                int prpval;
+                if (DecodeTimeReply("重连超时", out prpval))
+                {
                     RelinkOutTime.Text = Convert.ToString(prpval);
                     RelinkOutTimeText = RelinkOutTime.Text;
                     return true;
@@ -223,17 +240,13 @@
         {
             try
             {
-                byte[] send = new byte[VOLTAGE];
-                int functionCode = 0x03;
-
-                byte functionCodeByte = (byte)functionCode;
                 byte[] txBuffer = AskParmeterFucntion(dev_addr, 3, RECEIVEOUTTIME, 1);
                 SendDataToSerialPort(txBuffer);
                 WaitRespondData(dev_addr, 3, 2, 600);
 
-                if (CRC16.Check(response, ReceiveLen))
-                {
-                    int prpval = response[3] * 256 + response[4];
+                int prpval;
+                if (DecodeTimeReply("接收超时时间", out prpval))
+                {
                     ReceiveOutTimes.Text = Convert.ToString(prpval);
                     ReceiveOutTimeText = ReceiveOutTimes.Text;
                     return true;
@@ -713,18 +726,14 @@
         {
             try
             {
-                byte[] send = new byte[VOLTAGE];
-                int functionCode = 0x03;
-
-                byte functionCodeByte = (byte)functionCode;
                 byte[] txBuffer = AskParmeterFucntion(dev_addr, 3, REPORTTIME, 1);
                 SendDataToSerialPort(txBuffer);
 
                 WaitRespondData(dev_addr, 3, 2, WatiTime);
 
-                if (CRC16.Check(response, ReceiveLen))
-                {
-                    int lastValue = response[3] * 256 + response[4];
+                int lastValue;
+                if (DecodeTimeReply("Json上报时间", out lastValue))
+                {
                     TextboxJsonTime.Text = Convert.ToString(lastValue);
                     return true;
                 }
@@ -804,19 +813,14 @@
         {
             try
             {
-                byte[] send = new byte[VOLTAGE];
-                int functionCode = 0x03;
-
-                byte functionCodeByte = (byte)functionCode;
-
                 byte[] txBuffer = AskParmeterFucntion(dev_addr, 3, PollTimeNumber, 1);
                 SendDataToSerialPort(txBuffer);
 
                 WaitRespondData(dev_addr, 3, 2, WatiTime);
 
-                if (CRC16.Check(response, ReceiveLen))
-                {
-                    int prpval = response[3] * 256 + response[4];
+                int prpval;
+                if (DecodeTimeReply("轮询时间", out prpval))
+                {
                     textBox109.Text = Convert.ToString(prpval);
 
                     return true;
